A rewards message carries seat and reward pairs for several seats. Today one unreadable pair makes the whole message fail with an exception, so players whose rewards arrived intact see none of them. Readable rewards should still reach listeners, in message order, with each unreadable pair left out and logged as an error. If pairs arrive and none is readable, listeners should still hear nothing.

didReceiveReward works out how many seat and JSON pairs the message holds, allocates an array of that size and fills it in a loop. Each turn calls int.Parse on the seat field, LitJson on the body, and then corrects the remaining time. Nothing in the method catches a failure, and PropRewardEvents.Invoke comes only after the loop. An exception on any pair therefore leaves the method before a listener is called, and the pairs already read are lost with the bad one. The seats are independent of each other, so nothing justifies that.

Take five fields where field 1 is "2", field 2 is a good body, field 3 is "x" and field 4 is another good body. The count is (5 - 1) / 2 = 2. Under the present lines the first pair fills result[0], then int.Parse("x") throws a FormatException, and seat 2 never gets its reward. With the new behaviour the second pair is logged and skipped, and listeners receive an array of length 1 whose only entry has seatIndex 2. If both pairs are good, the array has two entries in message order, as it does now.

The simplest alternative is one try around the whole loop, but that only swaps the exception for a log line and still throws away the good pairs. Catching inside the loop while keeping the fixed-size array is worse: a failed slot would stay at its default value, and seatIndex 0 looks like a real seat. So I collect the readable entries in a list and turn it into an array at the end. Reading one pair moves into a small method of its own that returns false on failure, which keeps the loop easy to follow. The time correction belongs inside that guarded step too, since it works on the body that was just parsed.

Two edge cases need a decision. When pairs arrive but every one is bad, an empty array would tell listeners that rewards came with nobody in them; today they hear nothing in that case, and I keep it so by returning early. A message with no pairs at all gives an empty array today, and that stays, which is why the early return also checks that count is above zero. I leave the Invoke call outside the guard, so an exception from a listener still surfaces as before and is not mistaken for bad data.

What a listener can notice is an array shorter than the number of pairs sent. The prop screens subscribe to PropRewardEvents, and since every entry carries its own seatIndex they probably go by that and not by position, but that still has to be checked. A test should pin down a bad seat in the first and in the last pair, a bad body beside a good one, all pairs bad with no call, and no pairs with one call and an empty array. The comment saying that one bad pair stops the message has to change as well.

@@ -254,16 +254,25 @@
 		void didReceiveReward(List<string> strList, long receivedTimeTicks)
 		{
 			// The fields after the first come in seat/JSON pairs. Count 5 gives (5-1)/2 = 2 pairs,
-			// at fields 1,2 and 3,4; an odd leftover field is ignored. There is no try here, so
-			// one bad pair stops the whole message.
+			// at fields 1,2 and 3,4; an odd leftover field is ignored. A pair that cannot be read
+			// is left out, so the other seats still get their rewards.
 			var count = (strList.Count - 1) / 2;
-			var result = new TPlayerPropRewards[count];
+			var rewards = new List<TPlayerPropRewards>(count);
 			for (int i = 0; i < count; i++)
 			{
-				result[i].seatIndex = int.Parse(strList[1 + i * 2]);
-				result[i].reward = LitJson.JsonMapper.ToObject<TEquipedPropRewards>(strList[2 + i * 2]);
-				adjustRemainTime(receivedTimeTicks, ref result[i].reward.statusInfo);
-			}
+				TPlayerPropRewards entry;
+				if (tryReadReward(strList[1 + i * 2], strList[2 + i * 2], receivedTimeTicks, out entry))
+				{
+					rewards.Add(entry);
+				}
+			}
+
+			// Pairs arrived but none was readable: an empty array would look like a valid message.
+			if (count > 0 && rewards.Count == 0)
+			{
+				return;
+			}
+			var result = rewards.ToArray();
 
 			TextLog.writeLineWithParams(TLogType.ltAssert, "didReceiveReward: " + result.Length);
 			PropRewardEvents.Invoke(result);
@@ -348,6 +357,27 @@
             return result;
         }
 
+		/// <summary>
+		/// Reads one seat/JSON pair of a rewards message and corrects its remaining time. Returns
+		/// false and logs the pair when any of that throws; entry must not be used then.
+		/// </summary>
+		private bool tryReadReward(string seatValue, string jsonValue, long receivedTimeTicks, out TPlayerPropRewards entry)
+		{
+			entry = new TPlayerPropRewards();
+			try
+			{
+				entry.seatIndex = int.Parse(seatValue);
+				entry.reward = LitJson.JsonMapper.ToObject<TEquipedPropRewards>(jsonValue);
+				adjustRemainTime(receivedTimeTicks, ref entry.reward.statusInfo);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				TextLog.writeLine(TLogType.ltError, "didReceiveReward skipped seat " + seatValue + "! " + e.Message);
+				return false;
+			}
+		}
+
 		public void requireLaunchProp(string propID)
 		{
 			// The result of sendData is discarded, so a missing net client goes unnoticed by the
